The account-loading code in the invoices query view model tests whether the account list has anything in it in three places, each written out by hand. In `GetAccounts` the local and remote paths each set `ComboEnabled`, with an early return and a null check that can never fail. `OnInitializeAsync` repeats the same test. This makes it hard to see when accounts count as loaded and when the account combo is enabled. I want the loading flow simplified so that test exists in one place. What users see must not change: the same accounts in the same order, the same combo state, and the same reload behaviour.

`GetAccounts` first assigns `AccountList` from `BaseViewModel.GetLocalAccounts()`, falling back to an empty `ObservableCollection<AccountComboDto>` when that returns null. It then checks `AccountList != null && AccountList.Any()`. If that holds, it sets `ComboEnabled = AccountList.Any()` and returns. Otherwise it fetches from `_accountBusiness.GetAccounts()`, wraps each item in an `AccountComboDto`, orders by `Info.SupplyId`, assigns the result to `AccountList`, and sets `ComboEnabled = AccountList.Any()` a second time. `OnInitializeAsync` skips the whole load when the same `AccountList != null && AccountList.Any()` check passes.

There are two kinds of noise here. First, the null test inside `GetAccounts` is dead: the null-coalescing assignment just above it means `AccountList` is never null at that point. Inside the early branch, `ComboEnabled = AccountList.Any()` always means `ComboEnabled = true`, which is why a comment is needed to explain it. Second, "the list is present and non-empty" is written out twice, and `ComboEnabled` is assigned on two separate exits. A reader has to check that both exits agree. Anyone adding a third source of accounts would have to copy the pattern again.

I plan to add one private computed property, `HasAccounts`, defined as `AccountList is { Count: > 0 }`. It sits right under `AccountList` and is the only place that decides whether accounts are loaded. For an `ObservableCollection`, a non-null collection with `Count > 0` is exactly what `Any()` reports, so the meaning is unchanged. `GetAccounts` then becomes straight-line code. It assigns the local list the same way as now, runs the remote fetch inside `if (!HasAccounts)`, and after that block sets `ComboEnabled = HasAccounts` once. `OnInitializeAsync` shrinks to `if (HasAccounts) return;`.

Another option the code suggests is to load into a local variable and assign `AccountList` only once at the end. That would be tidier, but it changes observable behaviour. Today, when the local result is null or empty, `AccountList` is first set to an empty collection and raises a change notification before the remote call. If the remote call throws, that empty collection stays in place. A single final assignment would skip the first notification and leave the old list in place on failure. That is not a pure simplification, so I keep the assignment order exactly as it is. I also leave `HasAccounts` private. It is not meant for bindings, and the page only calls `OnInitializeAsync`, so no caller's surface changes.

Here are the cases with their values. Suppose `GetLocalAccounts()` returns two accounts. Now the check passes, `ComboEnabled` becomes true, and the method returns. Afterwards `HasAccounts` is true, the remote block is skipped, and `ComboEnabled = HasAccounts` sets true. Suppose instead the local result is null and the remote call returns supply ids 30, 10, 20. Now `AccountList` becomes empty, then becomes the sorted 10, 20, 30, and `ComboEnabled` is true. Afterwards the sequence of assignments is the same and the final `HasAccounts` is true, so `ComboEnabled` is again true. If the remote call returns nothing, both versions end with an empty `AccountList` and `ComboEnabled` false.

Failure paths matter too. If `_accountBusiness.GetAccounts()` throws, the current code never reaches either `ComboEnabled` assignment in that branch. The new code also never reaches its single assignment, because the exception leaves the lambda before it. `ComboEnabled` keeps its previous value in both versions, and `HandlingError` probably deals with the exception as it does now. A later `OnInitializeAsync` sees an empty list, `HasAccounts` is false, and loading is retried, which matches the current behaviour.

Some comments must change with the code. The comment that explains the early branch always setting true no longer has a branch to describe, so it goes. The comment about a null local result "falling through" should now mention the `HasAccounts` check. The SupplyId ordering comment stays with the remote projection, which does not change. The class header still describes the flow correctly, so it stays as it is.

For tests, I would assert three things. With non-empty local accounts, the business layer is never called and `ComboEnabled` is true. With null local accounts, the remote result comes back ordered by `SupplyId` and `ComboEnabled` matches whether that result is empty. And a second `OnInitializeAsync` after a successful load does not call `GetAccounts` on the business layer again.

@@ -34,6 +34,9 @@
         get => _accountList;
         set => SetProperty(ref _accountList, value);
     }
+
+    // Single place that decides whether accounts are loaded: a list that exists and is not empty.
+    private bool HasAccounts => AccountList is { Count: > 0 };
 
     private MonthIntervalComboDto _selectedMonth;
     public MonthIntervalComboDto SelectedMonth
@@ -97,26 +100,22 @@
     {
         await HandlingError(async () =>
         {
-            // A null local result becomes an empty collection, so the check below falls through to
-            // the remote load.
+            // A null local result becomes an empty collection, so HasAccounts is false and the
+            // remote load runs.
             AccountList = BaseViewModel.GetLocalAccounts() ?? new ObservableCollection<AccountComboDto>();
-            if (AccountList != null && AccountList.Any())
+            if (!HasAccounts)
             {
-                // This branch runs only when the list is non-empty, so this sets the combo to
-                // true.
-                ComboEnabled = AccountList.Any();
-                return;
+                // Each returned item is wrapped in an AccountComboDto and sorted ascending by
+                // SupplyId, so supply ids 30, 10, 20 are listed as 10, 20, 30.
+                var list = await _accountBusiness.GetAccounts();
+                AccountList = new ObservableCollection<AccountComboDto>(
+                    list.Select(c => new AccountComboDto()
+                    {
+                        Info = c
+                    }).OrderBy(x => x.Info.SupplyId));
             }
-            // Each returned item is wrapped in an AccountComboDto and sorted ascending by
-            // SupplyId, so supply ids 30, 10, 20 are listed as 10, 20, 30.
-            var list = await _accountBusiness.GetAccounts();
-            AccountList = new ObservableCollection<AccountComboDto>(
-                list.Select(c => new AccountComboDto()
-                {
-                    Info = c
-                }).OrderBy(x => x.Info.SupplyId));
-            // An empty result leaves the account combo disabled.
-            ComboEnabled = AccountList.Any();
+            // The combo follows whichever list was loaded; an empty result leaves it disabled.
+            ComboEnabled = HasAccounts;
         });
     }
 
@@ -153,7 +152,7 @@
     {
         // A populated list skips the reload, so after the first success, accounts are not fetched
         // again for this instance.
-        if (AccountList != null && AccountList.Any()) return;
+        if (HasAccounts) return;
         await GetAccounts();
     }
 
